The four voucher operations that take a zipped DataSet request (EmettiVoucher, InserisciMovimentoVoucher, UsaVoucher and BurnExtByMovs) each open the archive by hand. Each also builds its integer reply table by hand: GIFTCARD, GIFTCARD_MOV and EXTGIFT_BURN. The copies already differ. BurnExtByMovs zips its reply twice, once while the table is still empty, and the row-filling loops rely on row indexes lining up with list positions. I want both steps written once and shared by these four methods. The replies must stay exactly as they are today: the same table names, column names, row order, and the same faults for bad input.

Four methods in this class start from a whole DataSet rather than a single table. EmettiVoucher, InserisciMovimentoVoucher, UsaVoucher and BurnExtByMovs each wrap the incoming bytes in a MemoryStream. Each then opens a SharpZipLib ZipFile on that stream and asks Common.Data.DataUtils.GetDSFromZip for the DataSet. These are the same three lines four times. Only the first copy explains that the bytes must be a readable zip archive and that anything else ends in the catch block as a FaultException.

The back half of these methods repeats too. Each one builds a DataTable with one int column, fills it with one or more ids, and zips it with GetZipFromTable. EmettiVoucher uses GIFTCARD/ID with one row. InserisciMovimentoVoucher uses GIFTCARD_MOV/ID with one row. UsaVoucher uses GIFTCARD_MOV/ID with one row per returned id. BurnExtByMovs uses EXTGIFT_BURN/ID_BURNED with one row per returned id. The single-row versions call Rows.Add() with no arguments and then write to Rows[0]. The list versions call Rows.Add() in a for loop and write to Rows[i]. That only works because the table is fresh and nothing else adds rows, and UsaVoucher needs a three-line comment to justify it.

BurnExtByMovs is the clearest case of the copies drifting apart. It calls GetZipFromTable right after adding the column, before any rows exist, and assigns the result to bOUT. It then fills the rows and zips again into bOUT. Its own comment admits the first result is never seen. That is wasted work, and a reader has to stop and confirm it does no harm.

I plan two private static helpers placed after the IVoucher region, so they stay clearly apart from the contract members. GetDSFromZipBytes takes the raw bytes and returns the DataSet through the same MemoryStream, ZipFile and GetDSFromZip sequence. GetZipFromIntColumn takes a table name, a column name and a sequence of ints. It builds the one-column int table, appends one row per value with Rows.Add(value) in sequence order, and returns GetZipFromTable of that table. With a foreach over the values there is no index to keep in step with the row collection. An empty sequence naturally gives a table that has the column and no rows.

The single-id methods pass a one-element array such as new int[] { gift }. The list methods pass their List<int> directly. For BurnExtByMovs the early, discarded GetZipFromTable call simply disappears, because the helper zips once after filling.

I considered widening the table helper to any column type so that AnnullaVoucherByID (bool RESULT), CheckExtByCod and CheckExtByCodEmissione (decimal RESULT_USABLE_AMOUNT) and BurnExtByCod could share it too. That would mean passing a Type and object values, which loses the typing these four int-id replies share naturally. It would also pull the decimal and bool replies into a change that is really about the DataSet-driven methods. They can follow later if that seems worth it.

I also thought about folding in the SessionManager/BLManager setup that opens every method. That touches every member of the class and is a separate job from this one.

I deliberately keep the archive handling exactly as it is: no using block and no closing of the ZipFile or stream. Disposing the ZipFile would probably close the MemoryStream as well. That is harmless here, but it changes resource lifetimes, and this change should not change behaviour. The helper only moves the lines. The comment about invalid zip bytes stays above the call in EmettiVoucher and is still true, because the helper throws at the same point and the exception still reaches that method's catch block. The helper does not catch anything itself, so each method keeps its own log text. That matters because the messages differ between methods; InserisciMovimentoVoucher and UsaVoucher, for example, both log "InserisciMovimentoGift".

Row contents stay identical. Before, Rows.Add() created a row of DBNulls and the cell was then overwritten. Now Rows.Add(value) creates the row with the value already set. Either way the row ends up in the Added state with the same single cell, so GetZipFromTable should see an equivalent table. Table and column names are passed as the same literals as before: GIFTCARD, GIFTCARD_MOV and EXTGIFT_BURN, with ID and ID_BURNED.

Take UsaVoucher when boVoucher.UsaVoucher returns [7, 9]. Today the loop adds row 0, writes 7, adds row 1, writes 9, and zips a GIFTCARD_MOV table with those two rows. With the helper, the foreach adds 7 and then 9 to a GIFTCARD_MOV table with an ID column, which gives the same two rows in the same order. For EmettiVoucher, if boVoucher.EmettiVoucher returns 42, both versions reply with a GIFTCARD table holding one row whose ID is 42.

The empty case is where BurnExtByMovs behaves slightly differently inside. When BurnExtByMovs on the server manager returns an empty list, the current code zips the empty EXTGIFT_BURN table twice and returns the second result. The new code zips it once. Both replies are an EXTGIFT_BURN table with an ID_BURNED column and no rows. With a non-empty list, the only loss is the discarded early serialization. In principle that call could have thrown on an empty table even where the filled one would not. That is probably never the case in GetZipFromTable, and the same call already runs on the same empty table whenever the list is empty, so I treat it as having no observable effect.

A test should pin down each method's reply shape through the service: the table name, the column name, the number of rows and the values in order. It should cover a single id for EmettiVoucher and InserisciMovimentoVoucher, and two ids plus an empty list for UsaVoucher and BurnExtByMovs. It should also confirm that bytes which are not a zip archive still end in a FaultException from each of the four methods, so the move into GetDSFromZipBytes has not swallowed or altered the failure.

@@ -53,24 +53,15 @@
                 boVoucher.SetDatabase(Utils.GetDataBase(dbname));
                 BelvaTro.BusinessLayer.VoucherBL gb = BLManager.GetInstance().GetBusinessManager<BelvaTro.BusinessLayer.VoucherBL>();
                 gb.SetDatabase(Utils.GetDataBase(dbname));
-                MemoryStream ms = new MemoryStream(dati);
                 // The request bytes must be a zip archive that SharpZipLib can open. Anything else
                 // throws here, and the catch block turns that into a FaultException.
-                ZipFile zipF = new ICSharpCode.SharpZipLib.Zip.ZipFile(ms);
-                DataSet dsInVoucher = Common.Data.DataUtils.GetDSFromZip(zipF);
+                DataSet dsInVoucher = GetDSFromZipBytes(dati);
                 BelvaTro.BusinessObjects.Voucher Voucher = null;
                 Voucher = gb.GetVoucherFromDS(dsInVoucher);
 
                 int gift = boVoucher.EmettiVoucher(Voucher);
 
-                DataTable dt = new DataTable();
-                dt.TableName = "GIFTCARD";
-                dt.Columns.Add("ID", typeof(int));
-                // Rows.Add() with no arguments appends an empty row, so row 0 exists for the
-                // assignment on the next line.
-                dt.Rows.Add();
-                dt.Rows[0]["ID"] = gift;
-                bOUT = Common.Data.DataUtils.GetZipFromTable(dt);
+                bOUT = GetZipFromIntColumn("GIFTCARD", "ID", new int[] { gift });
             }
             catch (Exception ex)
             {
@@ -534,9 +525,7 @@
                 boVoucher.SetDatabase(Utils.GetDataBase(dbname));
                 BelvaTro.BusinessLayer.VoucherBL gb = BLManager.GetInstance().GetBusinessManager<BelvaTro.BusinessLayer.VoucherBL>();
                 gb.SetDatabase(Utils.GetDataBase(dbname));
-                MemoryStream ms = new MemoryStream(dati);
-                ZipFile zipF = new ICSharpCode.SharpZipLib.Zip.ZipFile(ms);
-                DataSet dsInVoucher = Common.Data.DataUtils.GetDSFromZip(zipF);
+                DataSet dsInVoucher = GetDSFromZipBytes(dati);
                 BelvaTro.BusinessObjects.Voucher_Mov VoucherMov = null;
                 // GetVoucherMovFromDS yields one movement, whereas UsaVoucher and BurnExtByMovs
                 // read a list from the same kind of DataSet through GetVoucherUsateFromDS.
@@ -544,12 +533,7 @@
 
                 int gift = boVoucher.InserisciMovimentoVoucher(VoucherMov);
 
-                DataTable dt = new DataTable();
-                dt.TableName = "GIFTCARD_MOV";
-                dt.Columns.Add("ID", typeof(int));
-                dt.Rows.Add();
-                dt.Rows[0]["ID"] = gift;
-                bOUT = Common.Data.DataUtils.GetZipFromTable(dt);
+                bOUT = GetZipFromIntColumn("GIFTCARD_MOV", "ID", new int[] { gift });
             }
             catch (Exception ex)
             {
@@ -574,9 +558,7 @@
                 boVoucher.SetDatabase(Utils.GetDataBase(dbname));
                 BelvaTro.BusinessLayer.VoucherBL gb = BLManager.GetInstance().GetBusinessManager<BelvaTro.BusinessLayer.VoucherBL>();
                 gb.SetDatabase(Utils.GetDataBase(dbname));
-                MemoryStream ms = new MemoryStream(dati);
-                ZipFile zipF = new ICSharpCode.SharpZipLib.Zip.ZipFile(ms);
-                DataSet dsInVoucher = Common.Data.DataUtils.GetDSFromZip(zipF);
+                DataSet dsInVoucher = GetDSFromZipBytes(dati);
                 List<BelvaTro.BusinessObjects.Voucher_Mov> VoucherMovLST = null;
                 // Reads the list of Voucher_Mov objects from the whole DataSet, so the request may
                 // describe several movements at once.
@@ -584,19 +566,8 @@
 
                 List<int> ids = boVoucher.UsaVoucher(VoucherMovLST);
 
-                DataTable dt = new DataTable();
-                dt.TableName = "GIFTCARD_MOV";
-                dt.Columns.Add("ID", typeof(int));
-                // Rows are appended in order to a fresh table, so Rows[i] is always the row just
-                // added. For example, ids [7, 9] give row 0 = 7 and row 1 = 9, and an empty list
-                // gives a table with the column and no rows.
-                for (int i = 0; i < ids.Count; i++)
-                {
-                    dt.Rows.Add();
-                    dt.Rows[i]["ID"] = ids[i];
-                }
-                
-                bOUT = Common.Data.DataUtils.GetZipFromTable(dt);
+                // One row per id, in the order UsaVoucher returned them.
+                bOUT = GetZipFromIntColumn("GIFTCARD_MOV", "ID", ids);
             }
             catch (Exception ex)
             {
@@ -934,9 +905,7 @@
                 boVoucher.SetDatabase(Utils.GetDataBase(dbname));
                 BelvaTro.BusinessLayer.VoucherBL gb = BLManager.GetInstance().GetBusinessManager<BelvaTro.BusinessLayer.VoucherBL>();
                 gb.SetDatabase(Utils.GetDataBase(dbname));
-                MemoryStream ms = new MemoryStream(dati);
-                ZipFile zipF = new ICSharpCode.SharpZipLib.Zip.ZipFile(ms);
-                DataSet dsInVoucher = Common.Data.DataUtils.GetDSFromZip(zipF);
+                DataSet dsInVoucher = GetDSFromZipBytes(dati);
                 List<BelvaTro.BusinessObjects.Voucher_Mov> VoucherMovLST = null;
                 // Uses the same DataSet-to-list conversion as UsaVoucher, so both expect requests
                 // shaped alike.
@@ -944,21 +913,9 @@
 
                 List<int> ListIdBurned = boVoucher.BurnExtByMovs(VoucherMovLST);
 
-                DataTable dtBO = new DataTable();
-                dtBO.TableName = "EXTGIFT_BURN";
-                dtBO.Columns.Add("ID_BURNED", typeof(int));
-                // This first serialization holds the column but no rows. The caller never sees it
-                // because bOUT is reassigned after the rows are filled.
-                bOUT = Common.Data.DataUtils.GetZipFromTable(dtBO);
                 // Rows are appended in the order BurnExtByMovs returned them. For example, [12,
                 // 15] gives row 0 = 12 and row 1 = 15, and an empty list leaves only the column.
-                for (int i = 0; i < ListIdBurned.Count; i++)
-                {
-                    dtBO.Rows.Add();
-                    dtBO.Rows[i]["ID_BURNED"] = ListIdBurned[i];
-                }
-
-                bOUT = Common.Data.DataUtils.GetZipFromTable(dtBO);
+                bOUT = GetZipFromIntColumn("EXTGIFT_BURN", "ID_BURNED", ListIdBurned);
             }
             catch (Exception ex)
             {
@@ -969,5 +926,33 @@
             return bOUT;
         }
         #endregion
+
+        /// <summary>
+        /// Opens the request bytes as a zip archive and reads the whole DataSet it carries. Bytes
+        /// that are not a readable zip archive throw, and the calling method's catch block turns
+        /// that into a FaultException.
+        /// </summary>
+        private static DataSet GetDSFromZipBytes(byte[] dati)
+        {
+            MemoryStream ms = new MemoryStream(dati);
+            ZipFile zipF = new ICSharpCode.SharpZipLib.Zip.ZipFile(ms);
+            return Common.Data.DataUtils.GetDSFromZip(zipF);
+        }
+
+        /// <summary>
+        /// Builds a table with a single int column, appends one row per value in the order given
+        /// and returns it zipped. An empty sequence gives a table with the column and no rows.
+        /// </summary>
+        private static byte[] GetZipFromIntColumn(string tableName, string columnName, IEnumerable<int> values)
+        {
+            DataTable dt = new DataTable();
+            dt.TableName = tableName;
+            dt.Columns.Add(columnName, typeof(int));
+            foreach (int value in values)
+            {
+                dt.Rows.Add(value);
+            }
+            return Common.Data.DataUtils.GetZipFromTable(dt);
+        }
     }
 }
